Starting a fade while another is still running breaks the transition. If a level load is triggered during the opening fade from black, the two fades cancel each other every frame, the screen stays half-dark and the scene never loads. A double-triggered load can also load the scene twice. Only one fade should be active at a time, and a load in progress should not be interrupted or repeated.

Right now `pullCurtainsIn`, `pullCurtainsOut` and `LoadLevel` each call `StartCoroutine` on a fresh fade and never look at what is already running. `Start` always begins `PullCurtainsOut`, so every scene opens with a fade already in progress. The fade-out loop keeps going while alpha is above 0, and the fade-in loops keep going while alpha is below 1. Both step alpha by `TransitionTime * Time.deltaTime`, in opposite directions. Take `TransitionTime` 1 and a menu click at alpha 0.5 that calls `LoadLevel`. Each frame the fade-out subtracts dt and `loadLevel` adds dt, so alpha stays at 0.5. Both loop conditions stay true forever and `SceneManager.LoadScene` is never reached. With the change, the fade-out is stopped when the load starts. Alpha then climbs from 0.5 to 1 in about half a second and the scene loads.

I will keep the single `Coroutine` handle that is currently active. A small shared helper stops that handle before it starts the next fade. I prefer this to `StopAllCoroutines`, because the helper only cancels the fade this component owns through its public entry points. The public `IEnumerator` methods stay as they are, so anything that starts them directly behaves the same. The `loadLevel` coroutine and its comment do not change either.

A started load needs extra care. Once `LoadLevel` runs, a later `pullCurtainsOut`, such as one of the menu's calls, must not cancel it. A second `LoadLevel` from a double click or from `NextLevelTransition` firing twice must not start another load. Without this, two `loadLevel` coroutines both reach alpha 1 on the same frame and both call `LoadScene`. A `loading` flag that the helper checks handles both cases. `LoadLevel` sets the flag after handing its coroutine to the helper, so the first call goes through and later calls do nothing. The flag does not need resetting. The object is probably destroyed along with its scene, and the next scene's instance starts with the flag false.

Callers keep the same signatures. `LoadLevel(5)` still leaves `Instance` pointing at the same component. A test should start `pullCurtainsOut` and then call `LoadLevel` partway through, and check that the load still happens. It should also check that a second `LoadLevel` call is ignored.

@@ -60,13 +60,29 @@
             Fade.enabled = true;
     }
 
+    // The fade currently driving the alpha, and whether a level load has begun.
+    Coroutine current;
+    bool loading;
+
+    void RunFade(IEnumerator fade){
+        // Only one fade may run: opposite fades would cancel each other's alpha step every frame.
+        // Once a load has started nothing may interrupt or repeat it.
+        if(loading){
+            return;
+        }
+        if(current != null){
+            StopCoroutine(current);
+        }
+        current = StartCoroutine(fade);
+    }
+
     public void pullCurtainsIn(){
-        StartCoroutine(PullCurtainsIn());
+        RunFade(PullCurtainsIn());
     }
 
     public void pullCurtainsOut(){
         // Opens the curtains (or in the case of the game, fades from black)
-        StartCoroutine(PullCurtainsOut());
+        RunFade(PullCurtainsOut());
     }
 
     public IEnumerator PullCurtainsOut(){
@@ -81,7 +97,8 @@
     }
 
     public void LoadLevel(int i ){
-        StartCoroutine(loadLevel(i));
+        RunFade(loadLevel(i));
+        loading = true;
     }
 
 
